The item table can only be asked narrow questions: the first item with a given effect, all items of one category, or the held and displayable items of one category. Anything else, such as every item sharing one of several effects, displayable items whether held or not, or held items across categories, leaves each screen fetching items and repeating the filtering itself. Let callers ask for items by any combination of category, effect, use type, displayability and possession, for the whole list or just the first match. Existing lookups must keep their results and order.

The table has four filtered or listing lookups, and each goes through the list in its own hand-written code. GetItemDataByEffType finds the first item whose mEffect.mEffId equals the argument. GetItemDatas without an argument clones everything, GetItemDatas with a category skips items whose mCategory differs, and GetHaveItemDatas stacks a category check, a mDispFlag check and a UserItem record check. All four begin with the same test for an unset table, and all four return clones.

The limitation follows from that shape. Every combination of conditions is frozen inside one method, so a caller can only have the combinations somebody has already written. There is no way to get all items for an effect, because the effect lookup stops at the first. The possession check cannot be used without a category and the display check. mUseType takes part in no lookup at all.

Callers already pay for this. PopupCookingBoostItem skips items whose effect is neither HAPPENING_UP nor FORCING_HAPPENING with its own condition, and asks UserItem separately whether an item is held. An existing test counts REFORM items with mDispFlag set by filtering the category list itself. Those are questions the item table should answer directly.

The smallest response would be one more method per missing combination, in the style of GetHaveItemDatas. I don't want that: five independent kinds of condition give far too many combinations, and each method would be another copy of the same loop. A single method with five optional parameters is not much better, since a call with several booleans is hard to read and several effects at once would still need a list.

So I describe the question as an object. A nested SearchCondition collects categories, effect ids and use types, plus two switches for displayable only and held only. SearchItemDatas returns clones of everything that matches, and SearchFirstItemData returns a clone of the first match or null. The methods that set a condition return the same object, so a question fits in one chained expression.

The combining rule has to be plain. Values of the same kind are alternatives, because an item has one mCategory, one mUseType and one mEffId, and requiring two different values of one kind could never match. Different kinds must all hold. A kind that is never set places no restriction, which makes an empty condition mean the whole table, and that is exactly what GetItemDatas without an argument needs.

Effect ids are taken as int and not as eEFF_TYPE. GetItemDataByEffType already takes an int, and mEffId can hold values from either eEFF_TYPE or eITEM_EFFECT, whose numbers do not overlap. An enum-typed parameter would shut out one of the two sets or force a second overload. Categories and use types each have one enum, so those stay typed and are cast on the way in.

Take a table holding, in order, item 10 with category 2, effect 3 and mDispFlag true; item 11 with category 2, effect 5 and mDispFlag true; and item 12 with category 2, effect 3 and mDispFlag false. Today GetItemDataByEffType(3) yields item 10, and no call reveals that item 12 has the same effect short of fetching a list and checking it. Afterwards that call still yields item 10. A search for effects 3 and 5 yields 10, 11 and 12 in that order, and the same search restricted to displayable items yields 10 and 11.

For possession, suppose UserItem has records for 11 and 12 only. GetHaveItemDatas for COOK_ITEM, whose value is 2, gives just item 11 today: 10 has no record and 12 is stopped by mDispFlag. Expressed as category plus displayable plus held, it gives item 11 again. Dropping the display restriction gives 11 and 12, an answer no single lookup can produce at present.

I rebuild the four existing lookups on the search instead of leaving them beside it. Otherwise there would be two definitions of what held or displayable means, and they could drift apart. Their signatures stay as they are, so calls such as the one for SOY_SAUCE_HEAVEN_UP or the category list for REFORM compile and read the same. Stored order is kept because both searches walk the list from the front.

The order of checks matters a little. Possession is the only condition that calls outside this class, so it comes last, and UserItem is still asked only about items that pass category and display. The effect check reads mEffect only when an effect id is set. Listing a category does not touch mEffect today, and it should not start failing on an item whose mEffect happens to be null.

The unset-table behaviour moves into the two search methods: an empty list from one, null from the other. That matches what the present lookups return in each case. The results are still produced by the same Clone call, so callers receive the same kind of copy as before, and the search does not hand out the stored items themselves.

There is a small cost: each lookup now creates a condition object with three lists, most of them empty. The effect lookup already allocates for its delegate, which captures eff_type, and the list lookups allocate a clone per result, so I accept this. A caller asking the same question repeatedly can build one condition and reuse it, since matching does not alter it. Adding to a reused condition does change it, though, which the comment on the class should make clear.

Tests should pin the combining rule first: two effects act as alternatives, a category with an effect narrows, and an empty condition returns every item in stored order. Next come the first-match lookup with two items sharing an effect, null for an effect nobody has, and an empty list for a category with no items. A held item with mDispFlag false should be missing from GetHaveItemDatas but present in a held-only search. The comments on mCategory, mUseType and mEffId, and the file header, should then describe where those values are compared.

@@ -1,6 +1,8 @@
 /*
  * Stores the item master table as a static list and answers lookups by id, effect type and
- * category, each returning shallow clones. GetHaveItemDatas further keeps only displayable items
+ * category, each returning shallow clones. SearchItemDatas and SearchFirstItemData take a
+ * SearchCondition combining category, effect, use type, display and possession; the effect type
+ * and category lookups are built on them. GetHaveItemDatas further keeps only displayable items
  * for which UserItem has a record. The ITEM_ID_* constants name fixed ids, and the enums give the
  * meanings of mCategory, mUseType and mEffect.mEffId values.
  */
@@ -97,10 +99,12 @@
 	{
 		public int			mId;
 		/// <summary>
-		/// Holds an eITEM_CATEGORY value as an int; the category queries compare it with the cast
-		/// enum.
+		/// Holds an eITEM_CATEGORY value as an int; SearchCondition compares it with the cast enum.
 		/// </summary>
 		public int			mCategory;
+		/// <summary>
+		/// Holds an eUSE_TYPE value as an int; SearchCondition compares it with the cast enum.
+		/// </summary>
 		public int			mUseType;
 		public string		mName				= string.Empty;
 		public bool			mDispFlag;
@@ -120,7 +124,8 @@
 		public class Effect
 		{
 			/// <summary>
-			/// Compared with the eff_type argument of GetItemDataByEffType.
+			/// Holds an eEFF_TYPE or eITEM_EFFECT value as an int; compared with the ids given to
+			/// SearchCondition.AddEffect, which GetItemDataByEffType also uses.
 			/// </summary>
 			public int		mEffId;
 			public int		mEffParam1;
@@ -131,6 +136,96 @@
 
 	#endregion
 
+	#region 検索条件
+
+	/// <summary>
+	/// Conditions for SearchItemDatas and SearchFirstItemData. Values of the same kind are
+	/// alternatives, different kinds must all hold, and a kind that is never set matches every item.
+	/// Each setter changes this object and returns it, so calls can be chained.
+	/// </summary>
+	public class SearchCondition
+	{
+		private List<int>	mCategories			= new List<int>();
+		private List<int>	mEffIds				= new List<int>();
+		private List<int>	mUseTypes			= new List<int>();
+		private bool		mDispOnly			= false;
+		private bool		mHaveOnly			= false;
+
+		// カテゴリーを条件に追加
+		public SearchCondition AddCategory(eITEM_CATEGORY item_category)
+		{
+			mCategories.Add((int)item_category);
+			return this;
+		}
+
+		// 効果を条件に追加（eEFF_TYPE と eITEM_EFFECT のどちらの値も可）
+		public SearchCondition AddEffect(int eff_id)
+		{
+			mEffIds.Add(eff_id);
+			return this;
+		}
+
+		// 使用タイプを条件に追加
+		public SearchCondition AddUseType(eUSE_TYPE use_type)
+		{
+			mUseTypes.Add((int)use_type);
+			return this;
+		}
+
+		// 表示可能なアイテムのみ
+		public SearchCondition DispOnly()
+		{
+			mDispOnly = true;
+			return this;
+		}
+
+		// 所持情報が存在するアイテムのみ
+		public SearchCondition HaveOnly()
+		{
+			mHaveOnly = true;
+			return this;
+		}
+
+		/// <summary>
+		/// mEffect is read only when an effect is set, and UserItem is asked last, only about items
+		/// that pass every other condition.
+		/// </summary>
+		public bool IsMatch(Data data)
+		{
+			if (mCategories.Count > 0 && !mCategories.Contains(data.mCategory))
+			{
+				return false;
+			}
+
+			if (mEffIds.Count > 0 && !mEffIds.Contains(data.mEffect.mEffId))
+			{
+				return false;
+			}
+
+			if (mUseTypes.Count > 0 && !mUseTypes.Contains(data.mUseType))
+			{
+				return false;
+			}
+
+			// 表示判定
+			if (mDispOnly && data.mDispFlag == false)
+			{
+				return false;
+			}
+
+			// 所持IDのみ
+			if (mHaveOnly)
+			{
+				UserItem.Data user_item_data = UserItem.GetItemDataById(data.mId);
+				return (user_item_data != null);
+			}
+
+			return true;
+		}
+	}
+
+	#endregion
+
 	#region 外部取得
 
 	/// <summary>
@@ -161,25 +256,8 @@
 
 	public static Data GetItemDataByEffType(int eff_type)
 	{
-		if (mItemDatas == null)
-		{
-			return null;
-		}
-
 		// When several items share an effect id, only the first in stored order is returned.
-		Data data = mItemDatas.Find(
-			delegate (Data x)
-		{
-			return (x.mEffect.mEffId == eff_type);
-		}
-		);
-
-		if (data != null)
-		{
-			return data.Clone();
-		}
-
-		return null;
+		return SearchFirstItemData(new SearchCondition().AddEffect(eff_type));
 	}
 
 	/// <summary>
@@ -187,81 +265,64 @@
 	/// </summary>
 	public static List<Data> GetItemDatas()
 	{
-		List<Data> data_list = new List<Data>();
-
-		if(mItemDatas == null)
-		{
-			return data_list;
-		}
-		
-		foreach(Data data in mItemDatas)
-		{
-			data_list.Add(data.Clone());
-		}
-		
-		return	data_list;
+		return SearchItemDatas(new SearchCondition());
 	}
 
 	// アイテムカテゴリーからアイテムリストを生成
 	public static List<Data> GetItemDatas(eITEM_CATEGORY item_category)
 	{
-		List<Data> data_list = new List<Data>();
-		
-		if(mItemDatas == null)
-		{
-			return data_list;
-		}
-		
-		foreach(Data data in mItemDatas)
-		{
-			if(data.mCategory != (int)item_category)
-			{
-				continue;
-			}
-
-			data_list.Add(data.Clone());
-		}
-		
-		return	data_list;
+		return SearchItemDatas(new SearchCondition().AddCategory(item_category));
 	}
 	
 	// 所持情報が存在するアイテム一覧を取得
 	public static List<Data> GetHaveItemDatas(eITEM_CATEGORY item_category)
 	{
-		List<Data> data_list = new List<Data>();
-
-		if (mItemDatas == null)
-		{
-			return data_list;
-		}
-
 		// Three filters in order: category, mDispFlag, then a UserItem record for the id; a held
 		// item with mDispFlag false is left out.
+		return SearchItemDatas(new SearchCondition().AddCategory(item_category).DispOnly().HaveOnly());
+	}
+
+	#endregion
+
+	#region 検索
+
+	/// <summary>
+	/// Returns clones of all items matching the condition, in stored order. An unset table gives an
+	/// empty list, not null.
+	/// </summary>
+	public static List<Data> SearchItemDatas(SearchCondition condition)
+	{
+		List<Data> data_list = new List<Data>();
+
+		if (mItemDatas == null)
+		{
+			return data_list;
+		}
+
 		foreach (Data data in mItemDatas)
 		{
-			if (data.mCategory != (int)item_category)
-			{
-				continue;
-			}
-
-			// 表示判定
-			if(data.mDispFlag == false)
-			{
-				continue;
-			}
-
-
-			// 所持IDのみ
-			UserItem.Data user_item_data = UserItem.GetItemDataById(data.mId);
-			if (user_item_data == null)
-			{
-				continue;
-			}
-
-			data_list.Add(data.Clone());
+			if (condition.IsMatch(data))
+			{
+				data_list.Add(data.Clone());
+			}
 		}
 
 		return data_list;
+	}
+
+	/// <summary>
+	/// Returns a clone of the first item in stored order matching the condition, or null when the
+	/// table is unset or nothing matches.
+	/// </summary>
+	public static Data SearchFirstItemData(SearchCondition condition)
+	{
+		if (mItemDatas == null)
+		{
+			return null;
+		}
+
+		Data data = mItemDatas.Find(condition.IsMatch);
+		return (data != null) ? data.Clone() : null;
 	}
 
 	#endregion
